When a product is weighed, the result only carries the net weight and the box list. A caller cannot tell whether the weight came from the scale or was typed into the weigh dialog. It also cannot see the raw reading or the pack weight that was taken off. Audits and receipts that need to flag hand-entered weights, or explain a net weight, have nothing to go on. The scale is also read twice, so the box lookup and the net weight can rest on different readings.

The weighing result should record where the weight came from and which reading and pack weight applied. That reading should be the single one the box lookup and the net weight use. Existing callers must keep working unchanged.

Today `GetWeigh` opens the scale and calls `ScaleFactory.GetWeight()` to look up the box list through `m_PeelOpera.GetBoxList`. It then calls `ScaleFactory.GetWeight()` a second time to compute the net weight by subtracting `ProdInfo.PackWeigh`. If that net weight is zero or negative, it opens the weigh dialog through `ShowWeighView` and takes the typed value instead. Either way it returns `new WeighQtyMeta(Weigh, BoxList)`, or null when nothing positive came out.

The result type holds only `Weigh` and `BoxList`. Once `GetWeigh` returns, the information about how the number was obtained is gone. A weight read off a 1.25 reading with 0.05 pack looks the same as a 1.20 someone typed by hand. The raw reading and the pack weight that were used are not kept anywhere. That is the gap: any later step that wants to mark manual weights, or show gross, tare and net, has to guess.

There is a second, smaller weakness that gets in the way of recording the reading honestly. The scale is read twice. A live scale can change between the two calls while the load settles. The box list is then chosen for one reading and the net weight computed from another. If I simply stored "the reading", I would have to pick one of the two arbitrarily. Reading once into a local `ScaleWeigh`, and feeding that same value to the box lookup, the subtraction and the result, removes the ambiguity. It follows directly from the feature rather than being a separate clean-up.

For the shape of the result, I add three public fields to `WeighQtyMeta`: `ScaleWeigh` for the raw reading, `PackWeigh` for the pack weight that applied, and `IsManual` for whether the net weight came from the dialog. They follow the existing style of public fields with defaults and Chinese summary comments. A fresh instance built through either existing constructor reports 0, 0 and false. That is the honest "unknown" state for a result that did not come out of `GetWeigh`.

I considered a single enum for the weight source instead of a bool. Only two sources exist in this code, the scale and the dialog, so a bool is enough and reads naturally at the call site. I also considered only a computed gross (net plus pack). For manual entry, though, that would invent a gross figure nobody read. Keeping the actual reading separately is more truthful.

To populate the fields, I add a five-argument constructor alongside the existing two. The one-argument and two-argument constructors stay exactly as they are, so anything constructing `WeighQtyMeta` directly keeps compiling. The product selection screen reads `Weigh.Weigh` and `Weigh.BoxList`, and the tests assert on `Qty.Weigh`, `Qty.BoxList` and a null result. None of that changes, because the net weight, the box list and the null paths are computed exactly as before.

Inside `GetWeigh`, `IsManual` starts false and is set to true in the branch that calls `ShowWeighView`. The return passes `ScaleWeigh`, `ProdInfo.PackWeigh` and `IsManual` along with the net weight and box list. `ProdInfo.PackWeigh` is already subtracted from a double, so it converts into the new double field without a cast. The single null exit stays where it is: a cancelled dialog gives 0, and a non-positive typed value is also rejected. Callers still have to check for null first.

On the manual path, I keep the scale reading that triggered the fallback in `ScaleWeigh` rather than zeroing it. This is deliberate. A reading of 0.03 against a 0.05 pack explains why the dialog appeared, and is useful when auditing hand-entered weights. The box list on that path is still the one looked up with the raw reading, as before. The comment on that lookup stays true and I leave the behaviour alone.

Two worked values show the difference. Suppose the scale reads 1.25 and the pack weight is 0.05. Today the result is `Weigh` 1.20 with the box list for 1.25, and that is all. With the new lines, the same result also carries `ScaleWeigh` 1.25, `PackWeigh` 0.05 and `IsManual` false. Now suppose the scale reads 0.03 with a 0.05 pack. The net is -0.02, so the dialog opens, and the operator types 0.80. Today the result is `Weigh` 0.80, indistinguishable from a scale weight. With the new lines it is `Weigh` 0.80, `ScaleWeigh` 0.03, `PackWeigh` 0.05 and `IsManual` true.

One caller-visible effect beyond the new fields is that the scale is now queried once per `GetWeigh` instead of twice. With a steady load nothing changes. With a drifting load, the box list and net weight now agree with each other, which is what the comments already imply.

Comments need touching in a few places. The one in the single-argument constructor says the box list stays null. It should also say that the source fields keep their defaults there. The comment about net weight in `GetWeigh` still holds, since it describes the subtraction. I add a comment where the scale is read, explaining why it is read once. I also give `GetWeigh` a returns note describing the null case and the new fields, since that contract is now richer.

A test should pin down three things. On the scale path, `IsManual` is false, `ScaleWeigh` equals the stubbed reading and `PackWeigh` equals the product's pack weight, while `Weigh` is still the difference; with the existing 0.95 case, that means the reading minus pack is 0.95. On the manual path, `IsManual` is true and `ScaleWeigh` is the low reading that caused the fallback. The existing null case should still return null. A stub scale that returns a different value on each call would also show that the box lookup and the net weight now use the same number.

Nothing outside this class needs to change for the feature to be safe. The product selection widget probably wants to copy `IsManual` onto the sale line at some point, but that is a separate step and it keeps working without it.

@@ -26,13 +26,26 @@
         /// </summary>
         public ProdBoxList BoxList = null;
         /// <summary>
+        /// 秤读数(未扣包装)
+        /// </summary>
+        public double ScaleWeigh = 0;
+        /// <summary>
+        /// 包装重量
+        /// </summary>
+        public double PackWeigh = 0;
+        /// <summary>
+        /// 是否手工录入重量
+        /// </summary>
+        public bool IsManual = false;
+        /// <summary>
         /// 称重数量数据
         /// </summary>
         /// <param name="Weigh">称重数量</param>
         public WeighQtyMeta(double Weigh)
         {
             // Net weight after the pack weight is taken off, as worked out in
-            // WeighProdWidget.GetWeigh; the box list stays null with this constructor.
+            // WeighProdWidget.GetWeigh; the box list stays null with this constructor, and the
+            // reading, pack weight and manual flag keep their defaults (0, 0, false).
             this.Weigh = Weigh;
         }
         /// <summary>
@@ -44,6 +57,25 @@
         {
             this.Weigh = Weigh;
             this.BoxList = BoxList;
+        }
+        /// <summary>
+        /// 称重数量数据
+        /// </summary>
+        /// <param name="Weigh">称重数量</param>
+        /// <param name="BoxList">削皮箱数量表</param>
+        /// <param name="ScaleWeigh">秤读数</param>
+        /// <param name="PackWeigh">包装重量</param>
+        /// <param name="IsManual">是否手工录入</param>
+        public WeighQtyMeta(double Weigh, ProdBoxList BoxList, double ScaleWeigh, double PackWeigh, bool IsManual)
+        {
+            // Weigh is the net weight the sale uses; ScaleWeigh is the raw reading it came from,
+            // kept even when the weight was typed in so the reading that led to manual entry
+            // can still be checked.
+            this.Weigh = Weigh;
+            this.BoxList = BoxList;
+            this.ScaleWeigh = ScaleWeigh;
+            this.PackWeigh = PackWeigh;
+            this.IsManual = IsManual;
         }
     }
     /// <summary>
@@ -90,24 +122,31 @@
         /// 获取称重
         /// </summary>
         /// <param name="ProdInfo">销售商品信息</param>
+        /// <returns>称重数据(含秤读数、包装重量及是否手工录入),取消或无重量时为null</returns>
         public WeighQtyMeta GetWeigh(ProdMeta ProdInfo)
         {
             ScaleFactory.Open();
+            // The scale is read once; the same reading feeds the box lookup, the net weight and
+            // the recorded scale weight, so they cannot disagree while the load settles.
+            double ScaleWeigh = ScaleFactory.GetWeight();
             // The box list is looked up with the raw scale reading, before the pack weight is
             // taken off.
-            ProdBoxList BoxList = m_PeelOpera.GetBoxList(ModuConfig.Config.ShopNo, ProdInfo.ProdNo, ScaleFactory.GetWeight());
+            ProdBoxList BoxList = m_PeelOpera.GetBoxList(ModuConfig.Config.ShopNo, ProdInfo.ProdNo, ScaleWeigh);
             // Net weight is the reading minus the product's pack weight, e.g. 1.25 read with 0.05
             // pack gives 1.20.
-            double Weigh = ScaleFactory.GetWeight() - ProdInfo.PackWeigh;
-            // A zero or negative net weight falls back to manual entry in the weigh dialog.
+            double Weigh = ScaleWeigh - ProdInfo.PackWeigh;
+            bool IsManual = false;
+            // A zero or negative net weight falls back to manual entry in the weigh dialog, and
+            // the result is then marked as manually entered.
             if(Weigh <= 0)
             {
                 Weigh = ShowWeighView(ProdInfo);
+                IsManual = true;
             }
             // A cancelled dialog or a non-positive entry yields null, so callers must check before
             // using the result.
             if (Weigh <= 0) return null;
-            return new WeighQtyMeta(Weigh, BoxList);
+            return new WeighQtyMeta(Weigh, BoxList, ScaleWeigh, ProdInfo.PackWeigh, IsManual);
         }
         /// <summary>
         /// 显示称重界面
